Downloaded calendar events carry wrong timestamps: the creation time of day is always the same, the stamp is a bare date where iCalendar requires a UTC date-time, and years follow the server's culture. All four date properties should be correct UTC values so calendar clients can trust them.

CREATED is built with the format yyyyMMddT172948Z, where the digits after the T are literal text, not format specifiers. Every download therefore claims 17:29:48 UTC, and the date in front comes from DateTime.Now, which is local. DTSTAMP has a different fault: it writes only yyyyMMdd, while RFC 5545 wants a UTC date-time there. DTSTART and DTEND already convert to UTC with a full pattern, but like the other two they call ToString without a culture, so the current culture's calendar decides the year.

Take a download at 00:30 local time on 5 March 2024 on a server at UTC+2. The present lines give CREATED:20240305T172948Z and DTSTAMP:20240305; the right value for both is 20240304T223000Z. For the culture problem, take an event starting at 14:00 that day under th-TH, whose default calendar is Buddhist: DTSTART currently comes out as 25670305T120000Z, and with the invariant culture it becomes 20240305T120000Z. Under a culture with a Gregorian default calendar, the start and end text stays as it is now.

I could repair just the two broken patterns in place, but the same pattern would then be spelled out four times, which is how such lines drift apart. One shared format constant, always paired with CultureInfo.InvariantCulture, keeps them aligned. I leave the ToUniversalTime calls where they are, since the comment about the trailing Z explains them there. I read DateTime.UtcNow once and use it for both CREATED and DTSTAMP, so the two cannot differ by a second within one file. CREATED still means the moment of download, because I am correcting its value and not looking for another source for it.

A test already executes this result through ExecuteResult, so the output can be checked that way. It should pin down that CREATED and DTSTAMP are equal, match eight digits, T, six digits and Z, and fall between UTC readings taken just before and after the call, compared at whole seconds. A second case should run under th-TH and expect Gregorian years in all four properties.

@@ -4,6 +4,7 @@
  * response, each property on its own CRLF-terminated line.
  */
 using System;
+using System.Globalization;
 using SlamCmsDemo.Data;
 using System.Web.Mvc;
 using System.Web;
@@ -26,6 +27,12 @@
 
         public Event Event { get; set; }
 
+        /// <summary>
+        /// The RFC 5545 form of a UTC date-time, such as 20240305T120000Z. Use it only on UTC values,
+        /// and with the invariant culture so that the year is always Gregorian.
+        /// </summary>
+        private const string UtcDateTimeFormat = "yyyyMMddTHHmmssZ";
+
         protected override void WriteFile(HttpResponseBase response)
         {
             response.Write("BEGIN:VCALENDAR\r\n");
@@ -36,17 +43,20 @@
 
             response.Write("BEGIN:VEVENT\r\n");
             response.Write("CLASS:PUBLIC\r\n");
-            response.Write("CREATED:" + DateTime.Now.ToString("yyyyMMddT172948Z") + "\r\n");
+            // CREATED and DTSTAMP both give the moment of this download, so they share one reading
+            // of the clock.
+            string generated = DateTime.UtcNow.ToString(UtcDateTimeFormat, CultureInfo.InvariantCulture);
+            response.Write("CREATED:" + generated + "\r\n");
             // Markup tags are stripped by a non-greedy match that can span newlines, so only the
             // visible text is kept.
             // A missing description gives an empty line; line breaks are escaped as \n (RFC 5545
             // text), so the description stays on one line.
             response.Write("DESCRIPTION:" + Regex.Replace(Regex.Replace( Event.Description ?? string.Empty, "<(.|\\n)*?>",string.Empty), "\r?\n", "\\n") + "\r\n");
-            response.Write("DTSTAMP:" + DateTime.Now.ToString("yyyyMMdd") + "\r\n");
+            response.Write("DTSTAMP:" + generated + "\r\n");
             // Start and end are converted to UTC so the trailing Z is accurate; for example, 14:00
             // local time at UTC+2 is written as 120000Z.
-            response.Write("DTSTART:" + Event.StartDate.ToUniversalTime().ToString("yyyyMMddTHHmmssZ") + "\r\n");
-            response.Write("DTEND:" + Event.EndDate.ToUniversalTime().ToString("yyyyMMddTHHmmssZ") + "\r\n");
+            response.Write("DTSTART:" + Event.StartDate.ToUniversalTime().ToString(UtcDateTimeFormat, CultureInfo.InvariantCulture) + "\r\n");
+            response.Write("DTEND:" + Event.EndDate.ToUniversalTime().ToString(UtcDateTimeFormat, CultureInfo.InvariantCulture) + "\r\n");
             response.Write("PRIORITY:5\r\n");
             response.Write("SEQUENCE:0\r\n");
             response.Write("SUMMARY:" + Event.Title + "\r\n");
